Every failure in the machine maintenance log API comes back as 400 Bad Request. A database outage looks like a client mistake, and so does a lookup for a log that does not exist. Ids of zero or below go straight to the repository. A missing log fetched by id comes back as a success with no content.

Callers need status codes they can act on:
- 400 for bad input, including non-positive company or log ids
- 404 when a requested log does not exist
- 500 for unexpected server failures

Error bodies should still carry only the message. Successful responses stay exactly as they are.

Each of the four actions wraps its repository call in a try block and has the same catch clause, `return BadRequest(ex.Message);`. Whatever the repository throws, the client gets 400. That might be a missing row, a malformed argument, a dropped connection or a bug. A front end or integration cannot tell "fix your request" from "try again later" or "this log is gone". That is the main weakness I want to remove.

The details action has a second gap. It returns `Ok(result)` whatever the repository hands back. When the id matches nothing, the repository probably returns null rather than throwing. ASP.NET Core treats a null object result as No Content by default, so `GET api/MachineMaintenanceLog/42` for a missing log most likely answers 204. A client has to know that 204 here means "not found", which is not how a REST lookup should behave.

The third gap is input. `GetMachineMaintenanceLogList(int companyId)` and `GetMachineMaintenanceLogDetails(int MaintenanceLogId)` forward any integer the route binds, including 0 and negatives. Those ids are probably identity values that start at 1. A request with 0 or -5 makes a pointless repository round trip and then falls into the null or empty path above. Binding already rejects non-integers with a 400, as the existing comment in the details action says. Non-positive integers are the remaining kind of malformed id.

I considered a route constraint such as `{MaintenanceLogId:int:min(1)}`. But a failed constraint means the route does not match, so the client gets 404 for `/0`. That is arguably worse than a clear 400 saying the id is invalid. It also changes routing around the literal `List` route, which the comment in the details action describes carefully. A plain check at the top of each action is explicit and keeps routing untouched. It also lets me return a readable message: "Company id must be a positive number." for the list, and "Maintenance log id must be a positive number." for details. Both checks run before the try block, because they do not involve the repository at all.

For exceptions I add one private helper, `ErrorResult(Exception ex)`, and have all four catch clauses call it. The other option is to stack several catch clauses in each action. That would repeat the same mapping four times and invite drift when someone adds a fifth action. The helper switches on the exception type:
- `KeyNotFoundException` becomes `NotFound(ex.Message)`, because a repository that throws rather than returning null is saying the thing does not exist.
- `ArgumentException` and its subclasses, such as `ArgumentNullException` and `ArgumentOutOfRangeException`, become `BadRequest(ex.Message)`, since they describe bad input. `FormatException` is grouped with them for the same reason.
- Everything else becomes `StatusCode(StatusCodes.Status500InternalServerError, ex.Message)`.

`KeyNotFoundException` lives in System.Collections.Generic and `StatusCodes` in Microsoft.AspNetCore.Http. Both namespaces are already imported, so no new using directive is needed.

I deliberately leave `InvalidOperationException` in the 500 bucket. Data access libraries throw it for closed connections and similar server-side states, and calling those client errors would repeat the original mistake. I also keep the error body as the bare exception message in every branch. Clients that read it today keep reading the same text, and only the status code changes.

In the details action, after the repository returns, I check `result == null` and answer `NotFound($"Machine maintenance log {MaintenanceLogId} was not found.")`. This assumes the details method returns a reference type, probably the model class. That still has to be checked when building, but a details lookup returning a struct would be unusual. I do not add a similar null check to the two list actions. An empty company list is a legitimate answer, not a missing resource, and what they return on success stays as it is.

Post keeps its form binding and its success body, the anonymous object with `result` and the fixed message "Machine Maintenance Log Submitted Successfully !!". Only its catch moves to the helper. I considered returning 201 Created with a Location header. But I do not know what `InsertMachineMaintenanceLog` returns, so I cannot reliably build a location, and changing the success code would break callers that expect 200. That stays out.

Two concrete cases show the difference:
- `GET api/MachineMaintenanceLog/0`: today the repository is called with 0 and most likely finds nothing, so the client gets 204 with no body. Afterwards it gets 400 with "Maintenance log id must be a positive number." and the repository is never touched.
- `GET api/MachineMaintenanceLog/MachineMaintenanceLogList/7` while the database is unreachable: the repository probably throws a provider-specific exception. Today that is 400 with the provider's message. Afterwards it is 500 with the same message, which correctly signals a server fault a client may retry.

The header comment at the top currently says every exception turns into a 400 response. That becomes false, so I rewrite it to describe three things: the positive-id checks, the 404 for an empty lookup, and the type-based mapping to 404, 400 and 500. The comment inside the details action stays accurate about the List route and binding. I extend it by one sentence about non-positive ids and the not-found response, so a reader does not have to hunt for where 404 comes from.

Tests should pin down the following:
- A zero or negative `companyId` and `MaintenanceLogId` each give 400 without any repository call. A mocked repository can verify it is never invoked.
- A null details result gives 404 with the id in the message.
- A repository throwing `KeyNotFoundException` gives 404, and throwing `ArgumentException` gives 400.
- A repository throwing a plain `Exception` gives 500 with its message as the body.
- A successful Post still yields 200 with the same anonymous body and confirmation text.

@@ -1,9 +1,12 @@
 /*
  * Serves machine maintenance logs under api/MachineMaintenanceLog: a list for one company, a full
  * list, one log by id, and creation from posted form data. Each action delegates to
- * IMachineMaintenanceLogRepository and turns any exception into a 400 response that carries only
- * the exception message. Successful reads return the repository result in a 200 response. Creation
- * wraps the insert result together with a fixed confirmation message.
+ * IMachineMaintenanceLogRepository. Ids that are zero or negative are refused with a 400 before the
+ * repository is called, and a lookup by id that finds nothing answers 404. Exceptions are mapped by
+ * kind: KeyNotFoundException gives 404, ArgumentException and FormatException give 400, and any
+ * other failure gives 500; every error body carries only the exception message. Successful reads
+ * return the repository result in a 200 response. Creation wraps the insert result together with a
+ * fixed confirmation message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         [Route("MachineMaintenanceLogList/{companyId}")]
         public async Task<ActionResult> GetMachineMaintenanceLogList(int companyId)
         {
+            if (companyId <= 0)
+            {
+                return BadRequest("Company id must be a positive number.");
+            }
+
             try
             {
                 var result = await _machineMaintenanceLogRepo.GetMachineMaintenanceLogList(companyId);
@@ -42,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ex.Message);
+                return ErrorResult(ex);
             }
         }
 
@@ -61,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ex.Message);
+                return ErrorResult(ex);
             }
         }
 
@@ -74,16 +82,27 @@
         {
             // GET api/MachineMaintenanceLog/List matches GetAll's literal List route ahead of this
             // parameter route. Only other single segments reach this action as MaintenanceLogId,
-            // and non-integers are rejected with a 400 during binding.
+            // and non-integers are rejected with a 400 during binding. Zero or negative ids are
+            // refused here with a 400, and an id the repository does not know answers 404.
+            if (MaintenanceLogId <= 0)
+            {
+                return BadRequest("Maintenance log id must be a positive number.");
+            }
+
             try
             {
                 var result = await _machineMaintenanceLogRepo.GetMachineMaintenanceLogDetails(MaintenanceLogId);
+
+                if (result == null)
+                {
+                    return NotFound($"Machine maintenance log {MaintenanceLogId} was not found.");
+                }
 
                 return Ok(result);
             }
             catch (Exception ex)
             {
-                return BadRequest(ex.Message);
+                return ErrorResult(ex);
             }
         }
 
@@ -100,7 +119,24 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(ex.Message);
+                return ErrorResult(ex);
+            }
+        }
+
+        /// <summary>  
+        /// Map a repository failure to a response whose status reflects the kind of failure  
+        /// </summary>  
+        private ActionResult ErrorResult(Exception ex)
+        {
+            switch (ex)
+            {
+                case KeyNotFoundException _:
+                    return NotFound(ex.Message);
+                case ArgumentException _:
+                case FormatException _:
+                    return BadRequest(ex.Message);
+                default:
+                    return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
             }
         }
     }
